Player statistics do not come back fully clean. A freshly created entry has no explicit dismissal type, so its outType holds the enum's first value, OUT_RUN_OUT, instead of OUT_NONE, which the game already uses to mean "no dismissal". Resetting for a new match also leaves caughtBy, outType and maidenOvers from the previous match. On top of that, reset fails with an index or null error if a stored save holds team arrays that are missing or not eleven entries long. After a reset, every entry should look exactly like a new one.

The constructor fills both 11-entry arrays field by field. It sets playerID and battingOrder to the index, sets bowledBy and caughtBy to -1, sets battingStatus to STILL_TO_BAT, zeroes the counters and gives each entry a new wagon wheel list. It never assigns outType or maidenOvers. For maidenOvers that does no harm, because the struct default is 0. For outType the default is the enum's first member, and that is OUT_RUN_OUT, not OUT_NONE. So a brand new player already carries a run-out dismissal type. The game treats OUT_NONE as the neutral value, since lastBallOutStatus starts there, so the stats object disagrees with the rest of the program about what "not dismissed" looks like.

resetPlayerStatistics repeats most of the constructor but skips caughtBy, along with outType and maidenOvers, and its summary admits this. Say user player 4 was caught by AI fielder 7 in the last match. After a reset, userTeamStats[4] has battingStatus STILL_TO_BAT and bowledBy -1, yet caughtBy is still 7 and outType is still OUT_CATCH. The struct's own comment says caughtBy is -1 when there is no fielder, so the reset breaks that rule. Whatever reads dismissal details, probably the scoreboard, can then show a stale catch once that player bats again and before he is out.

The second gap comes from saved data. The class is serialized into the match save, and that loading code already checks for a null wagonWheelPoint, which suggests older saves can lack fields. If userTeamStats or aiTeamStats comes back null, the first line of the reset loop that indexes it throws NullReferenceException. If an array comes back shorter than 11, the loop throws IndexOutOfRangeException at the first missing index. For example, a 10-entry array fails at i = 10. A reset is exactly what a caller reaches for when it wants a known-good state, so it should not fail on a damaged one.

I want the reset to produce what the constructor produces. The code suggests two routes. One is to pull the per-entry initialisation into a shared routine and call it from both places. That would be tidier, but it rewrites two long blocks that already work and are written in the file's explicit field-by-field style. The other is to keep that style and make the two blocks agree. I take the second route: the constructor also sets outType to OutType.OUT_NONE and maidenOvers to 0, and the reset also sets caughtBy to -1, outType to OUT_NONE and maidenOvers to 0, for both teams. The values are written out even where they match the struct default, so the intent is visible and the constructor and the reset list the same fields.

For the arrays, the reset first checks each one. If it is null or its Length is not totalPlayers, it allocates a new Stats[totalPlayers]. Nothing of value is lost by this. Every field is about to be overwritten in the loop anyway, and a fresh array gets its wagon wheel lists from that same loop. I leave well-formed arrays in place rather than always reallocating, so any code that keeps a reference to userTeamStats, as the scoreboard does when it reads it, keeps pointing at live data after an ordinary reset.

What callers see changes in a few ways. A new PlayerStats reports OUT_NONE instead of OUT_RUN_OUT for every entry. After a reset, caughtBy is -1 again, outType is OUT_NONE and maidenOvers is 0. A reset on a null or wrongly sized array now succeeds instead of throwing. The update methods do not change: ids outside 0 to 10 still throw there, and updateBatsmanOutType still sets whatever type it is given. The reset's summary has to be rewritten, because it currently promises that those three fields are kept.

Some edge cases need care. An array longer than 11 is also replaced, because the class assumes exactly totalPlayers entries everywhere. Reallocation happens before the loop, so the loop never touches a null array. Both teams are handled separately, so a save with one good array and one bad one gets only the bad one replaced.

A test should create a PlayerStats and assert outType is OUT_NONE for all 22 entries. It should then record a catch and a bowler's figures, reset, and compare every field of every entry against a fresh instance. Another case should set aiTeamStats to null, and userTeamStats to a 10-entry array, and check that the reset leaves both at 11 clean entries without throwing.

@@ -82,11 +82,13 @@
 			userTeamStats [i].battingOrder = i;
 			userTeamStats [i].bowledBy = -1;
 			userTeamStats [i].caughtBy = -1;
+			userTeamStats [i].outType = OutType.OUT_NONE;
 			userTeamStats [i].battingStatus = BattingStatus.STILL_TO_BAT;
 
 			userTeamStats [i].ballsBowled = 0;
 			userTeamStats [i].wicketsTaken = 0;
 			userTeamStats [i].runsGiven = 0;
+			userTeamStats [i].maidenOvers = 0;
 
 			userTeamStats [i].foursGiven = 0;
 			userTeamStats [i].foursScored = 0;
@@ -100,11 +102,13 @@
 			aiTeamStats [i].battingOrder = i;
 			aiTeamStats [i].bowledBy = -1;
 			aiTeamStats [i].caughtBy = -1;
+			aiTeamStats [i].outType = OutType.OUT_NONE;
 			aiTeamStats [i].battingStatus = BattingStatus.STILL_TO_BAT;
 
 			aiTeamStats [i].ballsBowled = 0;
 			aiTeamStats [i].runsGiven = 0;
 			aiTeamStats [i].wicketsTaken = 0;
+			aiTeamStats [i].maidenOvers = 0;
 
 			aiTeamStats [i].foursGiven = 0;
 			aiTeamStats [i].foursScored = 0;
@@ -253,22 +257,32 @@
 	}
 
 	/// <summary>
-	/// Resets the fields the constructor sets and replaces every wagon wheel list. caughtBy,
-	/// outType and maidenOvers keep their previous values.
+	/// Returns every entry to the state the constructor gives it, including caughtBy, outType and
+	/// maidenOvers, and replaces every wagon wheel list. A team array that is null or does not hold
+	/// exactly 11 entries, as a damaged save may give, is recreated before the entries are reset.
 	/// </summary>
 	public void resetPlayerStatistics ()
 	{
+		if (userTeamStats == null || userTeamStats.Length != totalPlayers) {
+			userTeamStats = new Stats[totalPlayers];
+		}
+		if (aiTeamStats == null || aiTeamStats.Length != totalPlayers) {
+			aiTeamStats = new Stats[totalPlayers];
+		}
 		for (int i = 0; i < totalPlayers; i++) {
 			userTeamStats [i].playerID = i;
 			userTeamStats [i].runsScored = 0;
 			userTeamStats [i].ballsPlayed = 0;
 			userTeamStats [i].battingOrder = i;
 			userTeamStats [i].bowledBy = -1;
+			userTeamStats [i].caughtBy = -1;
+			userTeamStats [i].outType = OutType.OUT_NONE;
 			userTeamStats [i].battingStatus = BattingStatus.STILL_TO_BAT;
 
 			userTeamStats [i].ballsBowled = 0;
 			userTeamStats [i].wicketsTaken = 0;
 			userTeamStats [i].runsGiven = 0;
+			userTeamStats [i].maidenOvers = 0;
 
 			userTeamStats [i].foursGiven = 0;
 			userTeamStats [i].foursScored = 0;
@@ -281,11 +295,14 @@
 			aiTeamStats [i].ballsPlayed = 0;
 			aiTeamStats [i].battingOrder = i;
 			aiTeamStats [i].bowledBy = -1;
+			aiTeamStats [i].caughtBy = -1;
+			aiTeamStats [i].outType = OutType.OUT_NONE;
 			aiTeamStats [i].battingStatus = BattingStatus.STILL_TO_BAT;
 
 			aiTeamStats [i].ballsBowled = 0;
 			aiTeamStats [i].runsGiven = 0;
 			aiTeamStats [i].wicketsTaken = 0;
+			aiTeamStats [i].maidenOvers = 0;
 
 			aiTeamStats [i].foursGiven = 0;
 			aiTeamStats [i].foursScored = 0;
